Holding a recording key for 4000 ms or more is meant to stop continuous recording. When the key is still down at the moment the hold is claimed, the camera is instead asked to start recording, and silently. Whenever a press has been recognised as a stop, the camera should get a stop request, whether the key is still held or already released, and whatever other keys have just been let go. Short presses should keep starting recording as they do today, and the stop notification should still go out on release only. A wearer must be able to trust that holding never starts a recording.

CanHandle and Run each decide for themselves what a key press means, and they do not use the same evidence. CanHandle goes by the delay it is passed and by whether a recording key is released or still down. Run goes back to the key states, keeps only those in the beenpressed state, and takes the longest of their Delay values. It asks for a stop when that value is at least 4000. Where the two views differ, the camera is asked for something other than what was recognised.

The clearest difference is the hold. With a delay of 4000 or more and exactly one key pressed, CanHandle returns true before the key comes up. In Run, a key that is still down is not in the beenpressed state, so the filter drops it. The sequence is then empty, DefaultIfEmpty supplies 0, and holdToStop comes out false. Because silentMode only needs indexes 0 and 2 not to be released and holdToStop to be false, it comes out true.

Take index 4 held for 4200 ms with nothing released. CanHandle matches the hold and returns true. Run then computes a maximum of 0, compares it with 4000, and calls ContinuousRecordingTriggered with false and true: a silent start, for a gesture that means stop. After the change the same input makes the hold match record a stop, and the call receives true and false.

There is a second route to the same error. The hold match requires one key down, but it says nothing about keys that have just been released. Suppose index 4 is held for 4500 ms while index 1, which is not a recording key, has just been released after 800 ms. Run picks up 800 from index 1, finds it below 4000, and again asks for a silent start. The delay of a key that has no part in recording decides the outcome.

My first thought is to repair Run where it stands, by counting pressed keys along with released ones. That would need the Delay of a key that is still down to be kept current, which these lines do not establish. It probably varies with how the key states are refreshed, and I do not want the choice between stopping and starting to rest on it.

Treating any held recording key as a stop avoids reading Delay, but it is wrong in another case. The short-press match checks that one key has been released and does not check whether another is still down. Index 4 released after 1200 ms while index 0 is held is claimed and notified as a start today. A rule in Run based on held keys would turn it into a stop, so the key states alone cannot say which match took place.

What settles it is that CanHandle already knows the answer at the moment it returns true. I let it keep that answer in a private field, m_HoldToStop, which is set to true in both stop matches and to false in the start match. Run reads the field instead of working the question out again. The notification and the request then come from the same decision and cannot disagree for one match.

The field is written only when something matches. A call that finds nothing, for example one with a delay of 3500, leaves the last matched answer in place. That matters if the workflow asks CanHandle again between a match and the matching Run. I am relying on Run being called only after this same instance has returned true, which is probably how the workflow uses scenarios but should be confirmed in it.

As the code stands there are six spots in CanHandle that return true, because the whole set of tests is written twice: once for Test2 or talranex, with indexes 4, 0 and 2, and once for everything else, with index 4 alone. Setting the field in six places invites someone to miss one later. I fold the two copies into one, so there are three matches to keep right, and the only thing that varies is whether indexes 0 and 2 count.

The folding must not alter what is recognised. The condition on the OEM id and the talranex property is carried over as it is and now only decides whether indexes 0 and 2 take part in the released and held tests. The limits stay at 4000 and above for a stop and below 3000 for a start. Each key count is still compared with 1. The docking test moves outward to cover both branches; one of them read Docked and the rest m_Docked, and the comment there says they are the same flag.

Silent mode keeps its rule. Index 4 released after 1200 ms still gives false for the stop flag and true for silent. Index 0 released after 800 ms with talranex enabled still gives false and false, since silentMode is refused when index 0 or 2 is the released key. A stop always gives silent false. Run no longer needs any query over the key list, so the Linq import goes with it.

I leave the notification alone. The held match still returns without calling OnFKScenario, and the release match still sends ContinuousRecordingStop. If the workflow runs the scenario on the hold and again on the release, the camera probably receives two stop requests for one gesture, where before it got a silent start followed by a stop. A second stop ought to be harmless, but it is worth checking how ContinuousRecordingTriggered treats it when nothing is recording.

The body camera service also starts recording at boot through StartRecordingOnBootup on this scenario. That call does not pass through CanHandle or Run, so it has no interest in the new field, and I keep the field private so that nothing outside can come to depend on it. The public signatures of CanHandle and Run are the same, so the workflow needs no matching change. The comment at the top of the source does describe Run as deriving the stop from released keys' delays, so it has to be corrected.

A test should call CanHandle and then Run with the same states and check the two flags that reach the camera. The case that pins the fault is index 4 pressed with a delay of 4200, expecting true and false; the same hold with index 1 released after 800 ms should give the same result. Next to these belong a release at 4500, a release at 1200 that still starts silently, and a stop followed by a short press, which shows that the stored answer is replaced. It should also check that the held match sends no notification.

@@ -2,13 +2,12 @@
  * Drives continuous recording from single-key presses. CanHandle chooses the key set from the OEM
  * id and the talranex property. It matches short releases under 3000 ms as a start, and releases
  * or holds of 4000 ms or more as a stop. On a release match it notifies the camera itself, with
- * ContinuousRecording or ContinuousRecordingStop. Run then derives hold-to-stop and silent mode
- * from the released keys' delays and indexes. StartRecordingOnBootup starts recording directly,
- * without any of the CanHandle checks.
+ * ContinuousRecording or ContinuousRecordingStop. Run then acts on the start or stop that CanHandle
+ * matched, and derives silent mode from the released keys' indexes. StartRecordingOnBootup starts
+ * recording directly, without any of the CanHandle checks.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Ion.Framework;
 using Ion.Framework.Core;
 using Ion.Framework.CSharpUtils;
@@ -60,79 +59,47 @@
                 m_Talranex_pd = ServiceManager.GetInstance().GetPropertyDescription("talranex.enabled");
             }
 
-            if (m_OemId == BoardInfoOemId.BoardInfoOemIdTest2 || (m_Talranex_pd != null && Convert.ToBoolean(m_Talranex_pd.Value)))
+            // Index 4 (id 5) always records. Indexes 0 and 2 do so only on Test2 or with talranex
+            // enabled, and are otherwise left to the event recording scenario.
+            var sideKeysRecord = m_OemId == BoardInfoOemId.BoardInfoOemIdTest2 || (m_Talranex_pd != null && Convert.ToBoolean(m_Talranex_pd.Value));
+            if (m_Docked == false)
             {
-                // Docked is the base property over m_Docked, so this is the same flag the
-                // short-press branch reads. Delays from 3000 to 3999 ms match neither branch.
-                if (delay >= 4000 && Docked == false)
+                var released = fkStates[4].State == FKState.beenpressed || (sideKeysRecord &&
+                    (fkStates[0].State == FKState.beenpressed || fkStates[2].State == FKState.beenpressed));
+                var held = fkStates[4].State == FKState.pressed || (sideKeysRecord &&
+                    (fkStates[0].State == FKState.pressed || fkStates[2].State == FKState.pressed));
+
+                // Delays from 3000 to 3999 ms match neither branch.
+                if (delay >= 4000)
                 {
-                    if (fkStates[4].State == FKState.beenpressed ||
-                        fkStates[0].State == FKState.beenpressed ||
-                        fkStates[2].State == FKState.beenpressed)
+                    if (released)
                     {
                         if (FunctionKeyState.KeysBeenPressed == 1)
                         {
+                            m_HoldToStop = true;
                             BodyCam?.OnFKScenario(BCFKScenarios.ContinuousRecordingStop);
                             return true;
                         }
                     }
 
-                    // A hold past 4000 ms with a single key down is claimed before release,
-                    // without the stop notification that the release form sends.
-                    if (fkStates[4].State == FKState.pressed ||
-                        fkStates[0].State == FKState.pressed ||
-                        fkStates[2].State == FKState.pressed)
-
+                    // A hold past 4000 ms with a single key down is claimed as a stop before
+                    // release, without the stop notification that the release form sends.
+                    if (held)
                     {
                         if (FunctionKeyState.KeysPressed == 1)
                         {
+                            m_HoldToStop = true;
                             return true;
                         }
                     }
                 }
-                else if (delay < 3000 && m_Docked == false)
+                else if (delay < 3000)
                 {
-                    if (fkStates[4].State == FKState.beenpressed ||
-                        fkStates[0].State == FKState.beenpressed ||
-                        fkStates[2].State == FKState.beenpressed)
+                    if (released)
                     {
                         if (FunctionKeyState.KeysBeenPressed == 1)
                         {
-                            BodyCam?.OnFKScenario(BCFKScenarios.ContinuousRecording);
-                            return true;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Without talranex or Test2, only index 4 (id 5) is considered, and indexes 0 and
-                // 2 are left to the event recording scenario.
-                if (delay >= 4000 && m_Docked == false)
-                {
-                    if (fkStates[4].State == FKState.beenpressed)
-                    {
-                        if (FunctionKeyState.KeysBeenPressed == 1)
-                        {
-                            BodyCam?.OnFKScenario(BCFKScenarios.ContinuousRecordingStop);
-                            return true;
-                        }
-                    }
-
-                    if (fkStates[4].State == FKState.pressed)
-                    {
-						if (FunctionKeyState.KeysPressed == 1)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                else if (delay < 3000 && m_Docked == false)
-                {
-                    if (fkStates[4].State == FKState.beenpressed)
-                    {
-                        if (FunctionKeyState.KeysBeenPressed == 1)
-                        {
+                            m_HoldToStop = false;
                             BodyCam?.OnFKScenario(BCFKScenarios.ContinuousRecording);
                             return true;
                         }
@@ -145,18 +112,14 @@
 
         public override void Run(IList<FunctionKeyState> fkStates)
         {
-            var holdToStop = false;
-            // Takes the longest delay among released keys; with none released, DefaultIfEmpty
-            // supplies 0, so holdToStop is false. Example: index 4 released after 4500 ms gives
-            // true, and after 1200 ms gives false.
-            holdToStop = (fkStates.Where(x => x.State == FKState.beenpressed).Select(x => x.Delay)
-                .DefaultIfEmpty(0).Max() >= 4000);
+            // CanHandle has already told a stop from a start, so its answer is used as it stands.
+            // Example: index 4 still held after 4500 ms is a stop, just as its release is.
             // Silent only for a short press that did not come from index 0 or 2. Example: index 4
             // released after 1200 ms gives silent true, and index 0 released after 800 ms gives
             // false. Any hold to stop gives false.
             var silentMode = fkStates[0].State != FKState.beenpressed && fkStates[2].State != FKState.beenpressed
-                && holdToStop == false;
-            BodyCam?.ContinuousRecordingTriggered(holdToStop, silentMode);
+                && m_HoldToStop == false;
+            BodyCam?.ContinuousRecordingTriggered(m_HoldToStop, silentMode);
         }
 
         public void StartRecordingOnBootup()
@@ -175,6 +138,12 @@
         private PropertyDescription m_Talranex_pd;
 
         /// <summary>
+        /// Whether the press that CanHandle last matched is a stop. Written only on a match, so a
+        /// call that matches nothing leaves it as it was for Run.
+        /// </summary>
+        private bool m_HoldToStop;
+
+        /// <summary>
         /// Set in the constructor, so the initializer value never reaches CanHandle.
         /// </summary>
         private readonly BoardInfoOemId m_OemId = BoardInfoOemId.BoardInfoOemIdNone;
